Summoner cards give no sign when their data is wrong. If no SCBD matches a summoner's id, the card quietly keeps the prefab's portrait and name. If the exp lies outside the range of the current level, the card shows a meaningless remaining figure and nothing says why. The experience gauge, when stepped past its last threshold, dies with a bare index error. We want console messages for these cases that name the summoner or level and the values involved, so that bad data can be traced. What cards show, and the exceptions thrown, must stay the same.

The card's setup has two points where bad data passes without a trace. The portrait and name are only filled when the SCBD lookup succeeds, and there is no other branch. A summoner whose id has no match therefore yields a card with whatever the prefab holds, beside real numbers. Someone looking at that card cannot tell a missing record from a failed image load or a badly wired prefab.

The second point is the experience range. Setup builds `lvupex` from `now_lv_exp` and `now_lv_exp + next_lv_exp` and hands it to the gauge with the current exp, and nothing compares the three. With 100, 50 and an exp of 120, the range is 100 to 150 and all is well. With an exp of 180, the getter that returns `(int)(max - Curr)` gives -30, and the fill is probably clamped, so the bar merely looks full. With an exp of 90 the same getter gives 60, more than the whole level is worth.

The third weakness is in stepping the gauge. Both level-up branches of `Proc` advance `idx` and read `next[idx]` and `next[idx + 1]` with no word about what happens when the array is too short. Take thresholds of 100 and 150, level 5, and a target of 150. On arrival `idx` becomes 1, `min` becomes 150, and the read of `next[2]` throws. The exception gives neither the level nor the target nor the number of thresholds, which are exactly the facts needed to find the faulty input.

For the missing SCBD I add an else branch that logs a warning with the id and the level, passing the component as context so that clicking the message in the editor leads to the card. It is a warning and not an error because the card still works in part, and that fallback is deliberate according to the comment below the lookup. Hiding the card or inventing a substitute name would change what players see, which is not wanted here.

For the range, the knowledge of what fits belongs to `GaugeProc`, since `min` and `max` are private to it. I give it `FindMismatch`, which returns a short description or null, and let the view do the logging because only the view knows the summoner id. The alternative of logging inside the gauge's own setup would lack the id, and would also speak up for any other code that uses this public struct. With exp 180, level 5 and a maximum of 10, the warning reads that the exp is beyond the next level, and gives the level, the exp and the range 100 to 150. With exp 120 it stays silent.

The boundaries need care. At or above the maximum level there is no further level to fill, and the thresholds there probably carry no span, so `FindMismatch` returns null first. Below the maximum, an empty or inverted range is reported before the exp is compared, because the other two descriptions would mislead in that case. An exp equal to `max` is not reported: `CurrAmount` has a comment that treats it as a full gauge, so it is a state the code already expects. An exp equal to `min` is simply an empty bar.

For the stepping failure, the two branches hold the same six statements, so the check would otherwise have to be written twice. I move them into `RollOver` and put the check there, after `idx` advances and before the reads. It logs an error and then lets the reads go on, so the same exception still leaves `Proc` with the fields in the same state. Swallowing it and marking the gauge finished would be tempting, but that is a change of behaviour and could hide the bad thresholds again. In the example above the error says that nothing ends level 6, with exp 150, target 150 and 2 thresholds.

Order matters in that move. In the first branch `IsEnd` is set before the roll-over, and in the second the maximum level test comes after it and reads the raised `Level`. Both remain so. The roll-over into the maximum level also needs a closing threshold today, and the message covers that case as well because it prints the maximum level.

Noise is the main cost. Cards are created from the summoner list lines and also from the defense, battle park and profile screens, so one bad summoner can warn several times. I accept that: each warning belongs to a concrete card, healthy data prints nothing, and remembering which ids were already reported would add static state for little gain.

A test can work on `GaugeProc` alone. With range 100 to 150, level 5 and maximum 10, it should pin null for 100, 120 and 150, and a description for 90 and 180. It should also pin a description when both thresholds are 100, and null for 180 when the maximum is 5. For stepping, two thresholds and a target of 150 should log one error and still throw, while a third threshold of 220 should reach level 6 with nothing logged.

@@ -5,6 +5,7 @@
  * The level and gauge values come from the nested GaugeProc struct, which models an experience bar
  * between two thresholds and can step it towards a target by one twentieth of a level per call.
  * Here it is only set up once, with the current exp as both start and target.
+ * A missing SCBD, or an exp that does not fit the current level, is reported as a console warning.
  */
 namespace Peltevex.Game.SummonerList {
 	using UnityEngine;
@@ -83,6 +84,10 @@
 
                 //名前
                 this.summonerName.text = bd.HN;
+            } else {
+                Debug.LogWarning(string.Format(
+                    "ItemSummonerView: no SCBD for summoner id {0} (level {1}), portrait and name are not set.",
+                    summoner.id, summoner.level), this);
             }
 
             int beforeExp = summoner.exp;
@@ -95,6 +100,14 @@
             // smnGaugeProc is a struct field, so Setup and the reads below act on the stored value
             // itself, not on a copy.
             this.smnGaugeProc.Setup(summoner.level, currExp, currExp, lvupex, next_level);
+
+            // The card is still filled as usual; the warning only explains odd numbers on it.
+            string mismatch = this.smnGaugeProc.FindMismatch();
+            if (mismatch != null) {
+                Debug.LogWarning(string.Format(
+                    "ItemSummonerView: {0} for summoner id {1} (level {2} of {3}, exp {4}, range {5} to {6}).",
+                    mismatch, summoner.id, summoner.level, next_level, currExp, lvupex[0], lvupex[1]), this);
+            }
 
             //Lv表示
             this.levelNum.text = this.smnGaugeProc.Level.ToString();
@@ -220,26 +233,12 @@
                     // the bar shown empty at the new level.
                     if (max <= Curr)
                     {
-                        //1レベル分あがる
-                        //バーはリセットするのでここでレベルアップ
-                        idx++;
-                        min = next[idx];
-                        max = next[idx + 1];
-                        Curr = min;
-                        IsLevelUp = true;
-                        Level++;
+                        RollOver();
                     }
                 }
                 else if (max <= Curr)
                 {
-                    //1レベル分あがる
-                    //バーはリセットするのでここでレベルアップ
-                    idx++;
-                    min = next[idx];
-                    max = next[idx + 1];
-                    Curr = min;
-                    IsLevelUp = true;
-                    Level++;
+                    RollOver();
 
                     //レベルがMAXにいったら終了させる
                     if (maxLevel <= Level)
@@ -259,6 +258,39 @@
                 get { return (int)(max - Curr); }
             }
 
+            /// <summary>
+            /// 1レベル分あがる。バーはリセットするのでここでレベルアップ
+            /// </summary>
+            private void RollOver()
+            {
+                idx++;
+                if (next.Length <= idx + 1)
+                {
+                    // The reads below still throw; this log keeps the values that led there.
+                    Debug.LogError(string.Format(
+                        "GaugeProc: no exp threshold to end level {0} (max level {1}, exp {2}, target {3}, {4} thresholds).",
+                        Level + 1, maxLevel, Curr, To, next.Length));
+                }
+                min = next[idx];
+                max = next[idx + 1];
+                Curr = min;
+                IsLevelUp = true;
+                Level++;
+            }
+
+            /// <summary>
+            /// Describes why Curr does not fit the current level, or returns null when it fits.
+            /// </summary>
+            public string FindMismatch()
+            {
+                // At the maximum level there is no next level to fill.
+                if (maxLevel <= Level) return null;
+                if (max <= min) return "empty exp range";
+                if (Curr < min) return "exp below the current level";
+                if (max < Curr) return "exp beyond the next level";
+                return null;
+            }
+
             public float CurrAmount() {
                 // When Curr sits on max, the gauge reports full instead of computing the ratio.
                 if (Next == 0) {
